When the character is dropped on a storage that refuses it, the back-trigger stays active but locks itself. From then on it ignores every other piece of furniture and every other storage until it is disabled and re-enabled. The same happens after touching furniture that only gets a CharacterInteraction message. The character can end up stranded outside the house even while it touches a valid destination.

A contact that does not bring the character back should not block other contacts. The same collider should still not be retried every physics frame while it stays touched. Leaving it and touching it again should allow a fresh attempt.

Today `OnTriggerEnter2D` returns early when `isLock` is set. Otherwise it calls `Interraction` for a Furniture-tagged collider or `SetCharacterInStorage` for a Rangement-tagged one. After either call it sets `isLock = true` unconditionally. `OnTriggerStay2D` just forwards to the enter handler, so the lock is also what keeps the stay callback from repeating the attempt every physics step. The lock is cleared only in `OnEnable` and `OnDisable`.

That is fine when the contact succeeds. In both success paths the trigger object is deactivated and the parent body becomes kinematic, so nothing more should happen anyway. It goes wrong when the contact fails. If `Rangement.TriggerBack` returns false, `SetCharacterInStorage` does nothing beyond the earlier `EquipStuff(null)`. The trigger stays active, physics stay dynamic, and `isLock` is now true. The same is true in `Interraction` when the furniture has no `CharacterInteraction`: it sends the message, returns, and the caller locks. The existing comment even admits this ("even when the storage refused the character"). The result is a character that keeps falling or sliding with a live trigger that will never react to anything again until something toggles the object.

Clearing the lock after a failure is not enough. Then `OnTriggerStay2D` would call `EquipStuff(null)` and `TriggerBack` on the refusing storage every physics frame, or send `CharacterInteraction` to the plain furniture every frame. So the trigger needs to remember which colliders it already tried without success. It then ignores only those, keeps reacting to all others, and forgets a collider once contact with it ends. I add a `List<Collider2D>` of tried colliders. That needs `using System.Collections.Generic;`, which the file does not import yet. I use a `List` rather than a `HashSet` because only a handful of overlapping colliders are ever involved and the list keeps the dependency minimal.

To know whether a contact succeeded, both private helpers now return `bool` instead of `void`. `SetCharacterInStorage` returns true inside the branch where `TriggerBack` accepted the character, after `SetCharacterStorageID`, and false otherwise. `Interraction` returns false in the `Owner == null` path and true after `ActionWithCharacter`, the kinematic switch and the deactivation. Both are private, so no other code depends on their signatures. The public `Owner` field keeps its exact assignments, so `CharacterAnimationManager`, which reads, clears and calls `CharacterLeaved` on `Owner`, sees the same values as before.

The enter handler then sets `isLock` only on success and adds `other` to the tried list on failure. The early return checks both the lock and membership in the list. A new `OnTriggerExit2D` removes the collider from the list, so dragging the character off a refusing storage and back onto it gives a fresh attempt. `OnEnable` and `OnDisable` clear the list alongside resetting `isLock`. A collider that was deactivated while touched may never send an exit callback, and the list must not leak entries across pick-ups.

Order matters in the success path. `Interraction` and `SetCharacterInStorage` call `gameObject.SetActive(false)`, which runs `OnDisable` synchronously and resets `isLock`. Only then does control return to the enter handler, which sets `isLock = true` on the inactive object. That is exactly what happens today, and `OnEnable` resets it on the next activation, so nothing changes there. In the failure path a `SendMessage` receiver might deactivate this trigger itself. Then `OnDisable` clears the list, and the handler adds the collider afterwards. `OnEnable` clears the list again before the trigger can react, so that stray entry is harmless.

Take an example. The character is released over a storage whose `TriggerBack` returns false, and it then slides onto a Furniture-tagged object with a `CharacterInteraction`. Today the storage contact sets `isLock = true`, and the furniture enter and stay calls return immediately. `ActionWithCharacter` is never called, `Owner` stays as it was, and the body stays dynamic. With the change, the storage collider goes into the tried list and `isLock` stays false. The furniture contact then calls `ActionWithCharacter`, sets `Owner`, turns the body kinematic and deactivates the trigger.

A second example: the character rests on the refusing storage for many physics frames. Today the first enter locks and all stay calls are ignored. With the change, the first enter adds the collider, and every later stay call finds it in the list and returns. `EquipStuff(null)` and `TriggerBack` therefore still run once per contact, not once per frame. The unequip before the attempt is kept as it is. It is documented, and the storage may well rely on receiving an unequipped character.

I update the comments this makes false. The lock comment now says it is set only once the character is back, and that failed contacts are remembered per collider until the exit callback. The comment on furniture without `CharacterInteraction` now also says that such a contact does not lock the trigger.

A test should place the character on a refusing storage, then on accepting furniture, and check that `ActionWithCharacter` runs and the trigger deactivates. It should check that `TriggerBack` is called once while the contact persists, and again after exit and re-entry. It should check that a plain furniture contact receives `CharacterInteraction` once per contact without blocking a later storage. Finally, a disable and enable cycle should forget all previously tried colliders.

@@ -5,11 +5,14 @@
  * OnEnable turns physics back on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TriggerBackFromPlayer : MonoBehaviour
 {
     CharacterAnimationManager pChar;
     bool isLock = false;
+    //Colliders already tried without bringing the character back, ignored until they are left
+    List<Collider2D> triedColliders = new List<Collider2D>();
 
     [HideInInspector]
     public CharacterInteraction Owner;
@@ -22,34 +25,46 @@
     {
         transform.parent.rigidbody2D.isKinematic = false;
         isLock = false;
+        triedColliders.Clear();
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // After one handled contact, isLock blocks further enter and stay callbacks until the next
-        // disable or enable, even when the storage refused the character.
-        if (isLock)
+        // Once the character is back in the house, isLock blocks further enter and stay callbacks
+        // until the next disable or enable. A contact that does not bring it back (refused storage,
+        // furniture without CharacterInteraction) only marks that collider as tried, so it is not
+        // retried while it stays touched, and other colliders are still handled.
+        if (isLock || triedColliders.Contains(other))
             return;
 
         //Retour vers objet meuble
         if (other.tag.Contains("Furniture"))
         {
-            Interraction(other.gameObject);
-            isLock = true;
+            if (Interraction(other.gameObject))
+                isLock = true;
+            else
+                triedColliders.Add(other);
         }
         //Retour vers rangement
         else if (other.tag.Contains("Rangement"))
         {
-            SetCharacterInStorage(other.gameObject);
-            isLock = true;
+            if (SetCharacterInStorage(other.gameObject))
+                isLock = true;
+            else
+                triedColliders.Add(other);
         }
     }
     void OnTriggerStay2D(Collider2D other)
     {
         OnTriggerEnter2D(other);
     }
+    void OnTriggerExit2D(Collider2D other)
+    {
+        //Le contact est fini, on pourra réessayer ce collider
+        triedColliders.Remove(other);
+    }
     #region PRIVATE METHOD
-    void SetCharacterInStorage(GameObject pGo)
+    bool SetCharacterInStorage(GameObject pGo)
     {
         pChar.EquipStuff(null);
 
@@ -62,20 +77,23 @@
             transform.parent.rigidbody2D.isKinematic = true;
 
             pChar.SetCharacterStorageID(pGo.transform.parent.name == "Frigo");
+            return true;
         }
 
+        return false;
     }
 
-    void Interraction(GameObject pGo)
+    bool Interraction(GameObject pGo)
     {
         Owner = pGo.GetComponent<CharacterInteraction>();
 
         // Furniture without CharacterInteraction only receives a CharacterInteraction message with
-        // the character; the trigger stays active and physics are unchanged.
+        // the character; the trigger stays active, physics are unchanged and the contact does not
+        // lock the trigger.
         if (Owner == null)
         {
             pGo.SendMessage("CharacterInteraction", transform.parent.gameObject);
-            return;
+            return false;
         }
         //spécial debug
         if (Owner.stuffNeeded == string.Empty || pChar.GetEquipementName().Contains(Owner.stuffNeeded) == false)
@@ -85,10 +103,12 @@
         transform.parent.rigidbody2D.isKinematic = true;
 
         gameObject.SetActive(false);
+        return true;
     }
     #endregion
     void OnDisable()
     {
         isLock = false;
+        triedColliders.Clear();
     }
 }
